In the schedule editor, a schedule that runs every day, or one whose days need clearing, takes a separate click on each of the seven day boxes, and a missed box is easy to overlook. Let a Ctrl-click on any day box give all seven days that box's new state, both on screen and in the schedule's data. A tooltip on the boxes should mention it. Plain clicks must work as before.

DayCheckbox_Click takes the clicked box from sender and works on that box alone. Its comment states the contract: the box's Tag carries the day ID, and a tick adds one execute-day row for the current schedule unless a row with that ID already exists. Nothing looks at the keyboard, so choosing all days means going through the handler seven times. Clearing them is just as long, and leaving one box behind gives a schedule that quietly skips or keeps a day.

I want the bulk gesture to use exactly the same row handling as a single click, so I let the existing body become UpdateExecuteDay, which takes the box as a parameter, and have the handler decide which boxes to pass. Without Ctrl it passes the clicked box once, so a plain click does what it does now. With Ctrl it goes through the seven boxes, copies the clicked box's IsChecked to each and calls UpdateExecuteDay for it. Setting IsChecked from code does not raise Click in WPF, so ticking the boxes alone would leave the data behind; the explicit call per box is needed, and there is no re-entry to guard against. A separate button for all days would need markup and a rule for when it ticks and when it clears, whereas the clicked box already supplies that answer.

Suppose two days are ticked and recorded, and the user Ctrl-clicks a third. Under the present lines Ctrl is ignored: one row is added and three days are set. Under the new lines all seven boxes end up ticked, the two recorded days are skipped by the duplicate rule, and five rows are added. If all seven are ticked and the user Ctrl-clicks one to clear it, today six remain ticked; afterwards none do, and the unticked path, which probably removes every row with that day ID, runs once for each box.

The modifier test masks out Control, so Ctrl together with Shift also counts. The clicked box is itself in the list; assigning its own state back changes nothing, and it is processed only once. A gesture like this is invisible without a hint, so the constructor gives each box a tooltip right after InitializeComponent, when the named boxes exist. It fills in only a box that has no tooltip yet, so any text already set in the markup survives. The editor's creator calls the parameterless constructor and then sets Manager; the hint needs no manager, so that order still works.

The bulk path relies on all seven boxes carrying a Tag with their day ID, as the comment says, and that is worth checking in the markup. A test should pin down that a plain click affects one day only, that a Ctrl tick from a partly filled week leaves exactly one row per day, and that a Ctrl untick leaves all seven boxes clear and no rows for those days.

@@ -26,6 +26,15 @@
         public ppScheduling()
         {
             this.InitializeComponent();
+            // The Ctrl-click shortcut is invisible without a hint. A tooltip that is already set
+            // is kept.
+            foreach (CheckBox day in GetDayCheckBoxes())
+            {
+                if (day.ToolTip == null)
+                {
+                    day.ToolTip = "Hold Ctrl while clicking to set or clear all days.";
+                }
+            }
             Loaded += ppSchedule_Loaded;
         }
 
@@ -191,6 +200,29 @@
         private void DayCheckbox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
+            // With Ctrl held, all seven days take the new state of the clicked box. Setting
+            // IsChecked does not raise Click, so the rows of each day are updated here.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                foreach (CheckBox day in GetDayCheckBoxes())
+                {
+                    day.IsChecked = cb.IsChecked;
+                    UpdateExecuteDay(day);
+                }
+            }
+            else
+            {
+                UpdateExecuteDay(cb);
+            }
+        }
+
+        private CheckBox[] GetDayCheckBoxes()
+        {
+            return new CheckBox[] { cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday, cbSunday };
+        }
+
+        private void UpdateExecuteDay(CheckBox cb)
+        {
             // Each box's Tag carries its day ID. A tick adds one execute-day row for the current
             // schedule unless a row with that ID already exists, so repeated ticks add no
             // duplicates.
